The build date shown at startup comes from reading the linker timestamp out of the running executable's PE header. The reader never checks that it is looking at a PE image, and it ignores how many bytes each read returns. A truncated file, a non-PE file, or a header offset pointing past the end of the file still produces a date, often 1970-01-01 or some arbitrary value. It should report a build date only when the DOS and PE signatures are present and the whole COFF header was read. Otherwise it should return the same "no date" value it already returns for a missing file.

GetBuildDateTime opens the assembly file and seeks to 0x3C to read the four-byte offset of the PE signature. It seeks to that offset, reads four bytes to skip "PE\0\0", and then reads the 20-byte COFF header into the same buffer. That buffer is pinned and marshalled into _IMAGE_FILE_HEADER, and TimeDateStamp is turned into a local DateTime. Every read discards the return value of Stream.Read, and nothing checks the "MZ" or "PE\0\0" signatures. A comment even says the signature read only serves to skip four bytes.

Ignoring the return value matters because of how the buffer is reused. When a read comes up short or hits the end of the stream, the bytes the read should have filled keep whatever an earlier read left there. The marshalled header is then built from stale data, and the method still returns a plausible-looking DateTime.

Take a 50-byte file that starts with "MZ". Setting Position to 0x3C puts it past the end, so the first Read returns 0 and the buffer stays all zeros. BitConverter.ToUInt32 gives 0, so the code seeks back to the start and reads "MZ" plus two more bytes as the "signature". The 20-byte read then takes file bytes 4 through 23. TimeDateStamp comes from bytes 8 through 11 of the DOS stub, which gives an arbitrary date.

Now take a file whose 0x3C field points past the end. The signature read and the header read both return 0. Bytes 0 to 3 of the buffer still hold the offset value, and bytes 4 to 7 are still zero from allocation. TimeDateStamp is therefore 0 and the method returns 1970-01-01 converted to local time. Under the new code both files give new DateTime(), which is DateTime.MinValue. That is what the method already returns when File.Exists is false.

The startup code passes Assembly.GetExecutingAssembly() and stores the result in CompileDate. That caller probably already treats MinValue as "unknown", since the method returns it today for a missing file. Reusing that sentinel for every malformed case means the caller needs no change, and the return type stays the same. Throwing an exception would be another option. However, the method already has a non-throwing failure path, and a startup banner should not crash over a cosmetic date.

Each read needs to be all-or-nothing. Stream.Read may legally return fewer bytes than requested even before the end of a FileStream. Checking `read == count` once would still be subtly wrong. So I'll add a small private static helper, ReadFully, which loops until it has read the requested count from index 0 and returns false if Read returns 0 first. I am not calling the instance ReadExactly method of newer runtimes. The project targets Windows Forms on whatever framework it already uses, and a local loop works on all of them. I deliberately give the helper a different name so it can't be confused with that method.

The validation order follows the file format. First I read two bytes at the start of the file and require 'M' and 'Z'. Next I seek to 0x3C and require a full four-byte read for the PE offset. Then I seek to that offset, require four bytes, and check that they are 'P', 'E', 0, 0. Last, I require a full read of buffer.Length bytes for the COFF header.

Any failure returns new DateTime() from inside the using block, so the stream is still disposed. The failure also happens before the GCHandle is allocated, so the pinned-buffer try/finally never sees a bad buffer and needs no change. The byte comparisons use casts such as (byte)'M' so they read clearly against the byte array.

There is an edge case with an offset beyond the end of the file. FileStream lets Position be set past the end, and the next read then returns 0. ReadFully turns that into false, so I don't need a separate length check.

The value from ToUInt32 is a uint. Its implicit conversion to long for Position is the same as today, so a very large offset just fails the read instead of throwing.

A header that fills the last bytes of the file exactly still succeeds, because ReadFully only needs the requested count. The buffer size expression is unchanged. Marshal.SizeOf of the struct is 20 and dominates the 4, so the 2-byte and 4-byte reads fit. I'll update the comment above it to mention the 2-byte read.

Some comments become false with this change. The "skips the 4-byte signature" remark now needs to say the signature is verified. The closing comment about returning MinValue only for a missing file now needs to cover a file that is not a readable PE image. The <returns> doc should say the same, so callers know MinValue can come from more than one cause. The rest of the file, including the bike selection masks, the parsing helpers and DoesFileExist, has nothing to do with this problem and stays as it is.

For tests, I'd write a few temporary files and load them through a fake path, probably via a thin wrapper or by testing ReadFully-based parsing with a real assembly's Location. A valid executable should still give a date after 1970-01-01 that matches its linker stamp. A two-byte "MZ" file, a file with "MZ" but an offset past its end, and a file whose offset points at bytes other than "PE\0\0" should each yield DateTime.MinValue. A plain text file that lacks "MZ" should also yield MinValue, not a date built from its first bytes.

@@ -140,23 +140,44 @@
         /// to returns the build time of application.
         /// </summary> 
         /// <param name="assembly">Current running application</param>        
-        /// <returns>Returns application build time as System.DateTime instance</returns>        
+        /// <returns>Returns application build time as System.DateTime instance, or DateTime.MinValue
+        /// if the file is missing or is not a readable PE image</returns>        
         public static DateTime GetBuildDateTime(Assembly assembly)
         {
             if (File.Exists(assembly.Location))
             {
-                // The buffer must hold both the 4-byte reads and the whole header struct, which is
-                // 20 bytes with sequential layout.
+                // The buffer must hold the 2-byte and 4-byte reads and the whole header struct,
+                // which is 20 bytes with sequential layout.
                 var buffer = new byte[Math.Max(Marshal.SizeOf(typeof(_IMAGE_FILE_HEADER)), 4)];
                 using (var fileStream = new FileStream(assembly.Location, FileMode.Open, FileAccess.Read))
                 {
+                    // Every image starts with the "MZ" DOS signature.
+                    if (!ReadFully(fileStream, buffer, 2) || buffer[0] != (byte)'M' || buffer[1] != (byte)'Z')
+                    {
+                        return new DateTime();
+                    }
+
                     // Offset 0x3C in the DOS header holds the file offset of the PE signature.
                     fileStream.Position = 0x3C;
-                    fileStream.Read(buffer, 0, 4);
+                    if (!ReadFully(fileStream, buffer, 4))
+                    {
+                        return new DateTime();
+                    }
                     fileStream.Position = BitConverter.ToUInt32(buffer, 0); // COFF header offset
-                    // Skips the 4-byte signature so the next read starts at the COFF header.
-                    fileStream.Read(buffer, 0, 4); // "PE\0\0"
-                    fileStream.Read(buffer, 0, buffer.Length);
+
+                    // The 4-byte signature "PE\0\0" must be present. Reading it leaves the position
+                    // at the start of the COFF header.
+                    if (!ReadFully(fileStream, buffer, 4) ||
+                        buffer[0] != (byte)'P' || buffer[1] != (byte)'E' || buffer[2] != 0 || buffer[3] != 0)
+                    {
+                        return new DateTime();
+                    }
+
+                    // The whole header must be read, otherwise stale bytes would end up in the struct.
+                    if (!ReadFully(fileStream, buffer, buffer.Length))
+                    {
+                        return new DateTime();
+                    }
                 }
                 // The buffer is pinned so its address stays fixed while PtrToStructure reads from
                 // it. It is freed in the finally block even if the marshalling throws.
@@ -176,8 +197,33 @@
                 }
             }
 
-            // Returns DateTime.MinValue when the assembly has no file on disk.
+            // Returns DateTime.MinValue when the assembly has no file on disk. The same value is
+            // returned above when the file is not a readable PE image.
             return new DateTime();
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the stream into buffer, starting at index 0. A single
+        /// Read call may return fewer bytes than asked for, so this loops until the count is met.
+        /// </summary>
+        /// <param name="stream">Stream to read from</param>
+        /// <param name="buffer">Buffer that receives the bytes</param>
+        /// <param name="count">Number of bytes required</param>
+        /// <returns>False if the end of the stream is reached before count bytes are read</returns>
+        private static bool ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                total += read;
+            }
+
+            return true;
         }
 
         /// <summary>
